Downstream works out each position's priced holdings with a correlated subquery that appears twice in the statement. One copy feeds the VALUE_START_PERIOD column and the other feeds the "> 0" filter. Each copy has its own bind names and its own order of conditions, and each runs again for every fund and position pair. The two copies can drift apart unnoticed, and the database repeats the same aggregation many times.

The valuation should be defined once and computed once per position. The method must return exactly the same rows and columns as now.

The last part of the statement joins CTE a, the fee-bearing funds of type 1 or 3, with every position in A by a comma join. For each pair it computes VALUE_START_PERIOD as asset_value + return_needed minus NVL(priced value * cost_of_investment, 0). The priced value comes from a scalar subquery that sums CLPRICE * NET_SHARES over ADV.TBL_INVESTOR_NAV_QUOTATION joined with v_stock_price_security_level. It restricts that sum to the latest non-zero balance date on or after the finance date for each broker account and year, and correlates it to the pair through N.position_id = p.fund_position_id.

Oracle cannot use a select alias in the WHERE of the same level, so the whole subquery is written a second time in the WHERE clause, followed by ")>0". The comment there says both copies must stay identical apart from their bind names. In practice they already differ. The WHERE copy adds an extra N.firmnumber = :FIRMNUMBER36, orders the branch_id and balance_date conditions differently, and uses FIRMNUMBER66 and TDFINANCEDATE where the select copy uses FIRMNUMBER54 and TDFINANCEDATE1. All these binds carry the same values, so the two copies compute the same number today. That holds only because someone kept them in step by hand.

There is also a cost. The subquery depends only on the position, yet it is evaluated per fund and position pair, twice per pair. Each evaluation rebuilds the grouped latest-date view over tbl_investor_account_nav_limit. With F funds and P positions, that work runs roughly 2·F·P times, while the distinct answers number at most P.

I want the aggregation to be a named CTE that groups by N.position_id. It is a natural addition to the WITH list, which already holds a, ctet and CTE. The main query then outer-joins it to p on q.position_id = p.fund_position_id, and both the column and the filter read q.position_value. The correlated subquery disappears completely. The repeated part shrinks to asset_value + return_needed - NVL(q.position_value * a.cost_of_investment, 0), which fits on one line, is easy to compare with the column, and has no bind variables.

I considered a simpler alternative: wrap the current select in an outer SELECT * FROM (...) WHERE VALUE_START_PERIOD > 0. That removes the duplicate text, but the correlated subquery would still run once per pair. It also puts an extra layer around a statement that is already deep. Grouping once per position fixes both problems. I also rejected an inner join to the new CTE. A position without priced quotation rows currently gets a NULL sum, which NVL turns into 0, so it stays in the result with VALUE_START_PERIOD equal to asset_value + return_needed. An inner join would silently drop such pairs, so it has to be a left outer join.

Oracle allows an ANSI join to follow a comma-separated item, as in FROM CTE a, A p LEFT OUTER JOIN posvalue q ON q.position_id = p.fund_position_id. The ON clause refers only to p and q, which is what that form needs. The cross pairing of a and p stays exactly as it is. I will extend the comment on the FROM line so the next reader knows where q comes from.

Take a fund with asset_value 1000, return_needed 200 and cost_of_investment 4, paired with position 17, whose priced rows sum to 50. Today the subquery returns 50, so 1200 - 50 * 4 = 1000. The pair passes "> 0" and appears with VALUE_START_PERIOD 1000. With the CTE, posvalue holds the row (17, 50), the join finds it, and the expression again gives 1000.

Now pair the same fund with position 18, which has no priced rows. Today the SUM is NULL, the product is NULL, and NVL makes it 0, so the result is 1200. With the CTE there is no posvalue row for 18, q.position_value is NULL, and NVL again gives 1200. A fund with asset_value 100, return_needed 0 and cost 4 on position 17 gives 100 - 200 = -100 in both forms and is filtered out.

Duplicates need some care. A lists fund_position_id together with balance_date, so one position can appear on several balance dates within the allocation window, and each occurrence already produces its own pair today. Because posvalue is grouped by position_id, each p row meets at most one q row. The join therefore cannot multiply rows, and the row count stays the same. The edge cases with NULL keys also match. Quotation rows with a NULL position_id fall into a NULL group that never equals anything, just as N.position_id = p.fund_position_id was never true for them. A p row with a NULL fund_position_id finds no q row and is valued at zero, as before.

The body of the subquery moves into the CTE almost unchanged. It keeps the inline view aliased a, the financialyear * -1 trick with its comments, and the binds FIRMNUMBER54 and TDFINANCEDATE1. The alias a inside the CTE is a table alias local to that query, so it does not clash with the CTE named A. The only new parts are the select list, N.position_id with SUM(...) as position_value, and a closing GROUP BY N.position_id. The comment saying the sum is tied to row p no longer applies, so it goes, and the VALUE_START_PERIOD comment is reworded to speak of the position's value from q.

The bind names FIRMNUMBER36, FIRMNUMBER66 and TDFINANCEDATE no longer appear in the text once the WHERE copy is gone. With BindByName set, ODP.NET most likely refuses parameters that have no placeholder in the statement, and they would mislead readers anyway, so their Parameters.Add calls go too. The comment above BindByName names the names that occur twice. After the change, only FIRMNUMBER54 and NFINANCIALYEAR still occur twice, so that list has to change. The remark that the Add order does not follow the text is still true.

Callers see the same DataTable. The columns keep their names and order, because the select list changes only inside the VALUE_START_PERIOD expression, and the rows are the same for the reasons above. The error path is unchanged except that the SQL text written to the error log on a failure before the fill is shorter. The existing test calls Downstream with a transaction date of 15 March 2024, a finance date of 1 January 2024, a previous allocation date of 1 March 2024 and tnIncludemarginaccount 0, and it should pass unchanged.

Tests against seeded data should pin down four things. A pair whose position has no priced rows still comes back with VALUE_START_PERIOD equal to asset_value + return_needed. A position listed on two balance dates yields exactly two pairs per fund, not four. A pair whose computed value is zero or negative is excluded. The result keeps the previous column order.

@@ -229,13 +229,10 @@
 		lcSQLCmd += @"                FROM ctet";
 		lcSQLCmd += @"                WHERE FUNDTYPE IN (1, 3))";
 		       
-		// VALUE_START_PERIOD = asset_value + return_needed - NVL(priced shares *
-		// cost_of_investment, 0). For example, 1000 + 200 - 50 * 4 = 1000. With no priced rows the
-		// subtraction is 0, so 1200.
-		lcSQLCmd += @"SELECT a.asset_value + a.return_needed -";
-
-
-		lcSQLCmd += @"       NVL((SELECT SUM(V.CLPRICE * N.NET_SHARES)";
+		// CTE posvalue prices every position once: the sum of CLPRICE * NET_SHARES over the
+		// quotation rows of that position. A position with no priced rows has no row here.
+		lcSQLCmd += @", posvalue as (SELECT N.position_id position_id,";
+		lcSQLCmd += @"       SUM(V.CLPRICE * N.NET_SHARES) position_value";
 		lcSQLCmd += @"          FROM ADV.TBL_INVESTOR_NAV_QUOTATION N, v_stock_price_security_level V,";
 		lcSQLCmd += @" (SELECT balance_date valuedate,b.minbroker_accno minbroker_accno,b.minfirmnumber minfirmnumber from (";
 		// For each broker account and year, this takes the latest balance date on or after the
@@ -265,8 +262,13 @@
 		lcSQLCmd += @"            AND V.FINANCIALYEAR = N.FINANCIALYEAR";
 		lcSQLCmd += @"            AND V.SECURITYCODE = N.SECURITYCODE";
 		lcSQLCmd += @"            AND N.SECURITYCODE <> '000001'";
-		// Ties the sum to the position of the row p it is evaluated for.
-		lcSQLCmd += @"            AND N.position_id = p.fund_position_id) * a.cost_of_investment";
+		// One row per position, so the outer join below never multiplies a fund and position pair.
+		lcSQLCmd += @"          GROUP BY N.position_id)";
+		// VALUE_START_PERIOD = asset_value + return_needed - NVL(position value *
+		// cost_of_investment, 0). For example, 1000 + 200 - 50 * 4 = 1000. With no posvalue row
+		// the subtraction is 0, so 1200.
+		lcSQLCmd += @"SELECT a.asset_value + a.return_needed -";
+		lcSQLCmd += @"       NVL(q.position_value * a.cost_of_investment";
 		lcSQLCmd += @"      ,0)               VALUE_START_PERIOD";
 		       
 		lcSQLCmd += @",";
@@ -306,44 +308,15 @@
 		lcSQLCmd += @"";
 		// Comma join: every CTE row pairs with every position in A, so there is one candidate row
 		// per fund and position pair. With no positions the result is empty. Oracle folds unquoted
-		// names to upper case, so A is the CTE a.
+		// names to upper case, so A is the CTE a. Each position p meets at most one posvalue row
+		// q; a position without one keeps NULLs in q and is valued at zero.
 		lcSQLCmd += @"  FROM CTE a, A p";
+		lcSQLCmd += @"  LEFT OUTER JOIN posvalue q";
+		lcSQLCmd += @"  ON q.position_id = p.fund_position_id";
 		lcSQLCmd += @"";
 		// Oracle does not allow a select alias in the WHERE of the same level, so the
-		// VALUE_START_PERIOD expression is repeated here. Both copies must stay identical apart
-		// from their bind names, which carry the same values.
-		lcSQLCmd += @" WHERE (a.asset_value + a.return_needed) - NVL((SELECT SUM(V.CLPRICE * N.NET_SHARES)";
-
-		
-		lcSQLCmd += @"          FROM ADV.TBL_INVESTOR_NAV_QUOTATION N, v_stock_price_security_level V,";
-		lcSQLCmd += @" (SELECT balance_date valuedate,b.minbroker_accno minbroker_accno,b.minfirmnumber minfirmnumber from (";
-		lcSQLCmd += @"		SELECT MAX(balance_date) balance_date,";
-		lcSQLCmd += @"           broker_accno minbroker_accno,";
-		lcSQLCmd += @"           financialyear * -1 minfirmnumber";
-		lcSQLCmd += @"  FROM adv.tbl_investor_account_nav_limit";
-		lcSQLCmd += @" WHERE NET_SHARES <> 0";
-		lcSQLCmd += @"  AND firmnumber = :FIRMNUMBER66";
-		lcSQLCmd += @"   AND balance_date >= (TO_DATE(:TDFINANCEDATE,'DD/MM/YYYY'))";
-		lcSQLCmd += @"  AND branch_id = '00001'";
-		lcSQLCmd += @" GROUP BY broker_accno,";
-		lcSQLCmd += @"           financialyear * -1";
-		lcSQLCmd += @" ) b ";
-		lcSQLCmd += @" )  a";
-
-		lcSQLCmd += @"         WHERE N.firmnumber = :FIRMNUMBER66";
-		lcSQLCmd += @"         AND N.broker_accno = a.minbroker_accno ";
-		lcSQLCmd += @"        AND N.BALANCE_DATE = a.valuedate ";
-		lcSQLCmd += @"            AND N.FINANCIALYEAR = a.minfirmnumber * -1";
-		lcSQLCmd += @"            AND N.firmnumber = :FIRMNUMBER36";
-		lcSQLCmd += @"            AND N.position_id = p.fund_position_id";
-		lcSQLCmd += @"            AND V.firmnumber = N.firmnumber";
-		lcSQLCmd += @"            AND V.branch_id = N.branch_id";
-		lcSQLCmd += @"            AND V.broker_accno = N.BROKER_ACCNO";
-		lcSQLCmd += @"            AND V.BALANCE_DATE = N.BALANCE_DATE";
-		lcSQLCmd += @"            AND V.FINANCIALYEAR = N.FINANCIALYEAR";
-		lcSQLCmd += @"            AND V.SECURITYCODE = N.SECURITYCODE";
-		lcSQLCmd += @"            AND N.SECURITYCODE <> '000001'";
-		lcSQLCmd += @") * a.cost_of_investment,";
+		// VALUE_START_PERIOD expression is repeated here. Both copies must stay identical.
+		lcSQLCmd += @" WHERE (a.asset_value + a.return_needed) - NVL(q.position_value * a.cost_of_investment,";
 		lcSQLCmd += @"0";
 		lcSQLCmd += @")>0";
 
@@ -352,17 +325,14 @@
                 #region "Execution of Command"
 
                 using OracleCommand loCommand = new OracleCommand(lcSQLCmd, loLdcommon.gcConn);
-                // Several names occur twice in the text (FIRMNUMBER54, FIRMNUMBER66,
-                // NFINANCIALYEAR), and the Add order does not follow the text. Without BindByName,
-                // ODP.NET binds by position.
+                // Several names occur twice in the text (FIRMNUMBER54 and NFINANCIALYEAR), and the
+                // Add order does not follow the text. Without BindByName, ODP.NET binds by position.
                 loCommand.BindByName = true;
                 // Every FIRMNUMBERn carries the same firm number. The separate names only label
                 // the separate places in the text.
                 loCommand.Parameters.Add("FIRMNUMBER", loLdcommon.gcFirmnumber);
                 loCommand.Parameters.Add("FIRMNUMBER7", loLdcommon.gcFirmnumber);
-                loCommand.Parameters.Add("FIRMNUMBER36", loLdcommon.gcFirmnumber);
                 loCommand.Parameters.Add("FIRMNUMBER54", loLdcommon.gcFirmnumber);
-                loCommand.Parameters.Add("FIRMNUMBER66", loLdcommon.gcFirmnumber);
                 loCommand.Parameters.Add("FIRMNUMBER156", loLdcommon.gcFirmnumber);
                 loCommand.Parameters.Add("FIRMNUMBER2450", loLdcommon.gcFirmnumber);
                 loCommand.Parameters.Add("FIRMNUMBER5013", loLdcommon.gcFirmnumber);
@@ -372,7 +342,6 @@
                 // The dates are passed as text to match TO_DATE(...,'DD/MM/YYYY'). The '/' in a
                 // .NET format is the current culture's date separator, so the text matches only
                 // under a culture that uses '/'.
-                loCommand.Parameters.Add("TDFINANCEDATE", ldfinancedate.ToString("dd/MM/yyyy"));
                 loCommand.Parameters.Add("TDFINANCEDATE1", ldfinancedate.ToString("dd/MM/yyyy"));
                 loCommand.Parameters.Add("TDTRANSACTIONDATE", ldtransactiondate.ToString("dd/MM/yyyy"));
                 loCommand.Parameters.Add("TDTRANSACTIONDATE1", ldtransactiondate.ToString("dd/MM/yyyy"));
